When a widget's presenter, presenter configuration or interaction coordinator cannot be obtained, the build fails halfway. By then the widget id is already in the widget tree and its interaction relay has been announced. Later requests for that id are ignored as duplicates, so the widget can never be built, even once the cause is gone.

A build that fails because one of these cannot be obtained should leave no trace of the widget, so that a later request for the same id is tried in full. Successful builds must end up configured exactly as they are today.

The build does two kinds of work and mixes them. One kind asks the container for things: the mediator, the notification registry, the presenter, the interaction coordinator and the presenter configuration. The other kind changes shared state: it adds a tree node to the proxy, builds widget state and announces an interaction relay. At present only the mediator is looked up before the tree node is added. Every other lookup comes later, inside the configuration steps.

That order matters because of the duplicate rule. The description at the top says that a widget id the proxy already knows is ignored. BuildWidgetTreeNode is the step where the proxy adds the node, and it runs directly after the mediator gets its id and configuration. If SetPresenter then throws, the exception leaves Build but the node stays in the proxy. The next request for the same id looks like a duplicate and returns without doing anything.

Take a configuration with widget id "clock", a valid mediator type and a presenter type that the container cannot supply, and suppose the lookup throws. Today the mediator is resolved, the "clock" node is added, state is built, the relay is announced with INTERACTION_RELAY_CREATED, and only then does the presenter lookup throw. RegisterMediator is never reached. A second request for "clock" finds the id known and is dropped silently. The first failure is loud, but every later one is invisible.

With the lookups moved forward, the same input fails in ResolveParts. Nothing has been added to the proxy and no relay has been announced. A second request for "clock" goes through the lookups again: it throws again if the presenter is still unavailable, and builds the widget if it has become available. That is the outcome I want, and it comes purely from when the container is asked.

The obvious alternative is to catch the exception and take the node back out of the proxy. I do not like it here. It needs a removal operation on the proxy that would have to be checked, and it would still have to deal with the state already built, the relay already announced and whatever the mediator did in InitialiseEventMaps, which probably subscribes it to notifications. Undoing an announcement is not really possible. Asking first and changing things afterwards avoids the cleanup altogether.

Another option is to move the whole of SetPresenter ahead of the tree node. That would change the order in which the mediator is configured, which the description spells out as tree node, state, dependencies, context and presenter. A mediator may well rely on having its context by the time SetPresenter is called on it. So I separate obtaining the presenter from handing it over: the lookup moves, while the setter calls stay where they are.

The resolved objects need somewhere to live between the two phases. The factory is registered as a singleton and serves the BUILD_WIDGET notification, so fields on it would be wrong: a build that sets off another build could overwrite them. Passing five or six extra parameters through ConfigureWidget would be noisy. A small private holder, WidgetParts, created afresh for each build, keeps the signatures short and cannot leak from one widget to the next.

Within ResolveParts I keep the lookups in the order they have now relative to each other: mediator, registry, presenter, coordinator, presenter configuration. The cast to IWidgetPresenter comes last, as it does today. It belongs in this phase too, because a presenter that satisfies the build contract but not IWidgetPresenter currently throws at the very end, with the node long since in place. When two of these lookups are broken, the same one is still reported first.

A widget without a presenter must keep working. An empty presenter type yields no presenter, and the mediator is left without one. Suppose the presenter type is empty while the presenter configuration type is "ClockSettings". Today SetPresenter returns before that configuration is looked up, so a bad value there does no harm. ResolveParts returns early in the same situation, so "ClockSettings" is still never requested, and SetPresenter sees a null contract and returns.

The other null case concerns the presenter configuration itself. An empty type gives null, and that null is still passed to the presenter's SetConfiguration. I keep that call unconditional, and it still follows the id, coordinator, container and skin. The separate SetPresenterConfiguration helper has no job left once the lookup has moved, so its single setter call goes straight into SetPresenter.

Some differences can be noticed from outside. A failed lookup now surfaces before the tree node exists and before INTERACTION_RELAY_CREATED is sent, so a listener no longer hears about a relay for a widget that never gets its presenter. If a widget has both an unavailable presenter and a state that cannot be built, the presenter failure is now the one that surfaces. The exceptions themselves are not wrapped or reworded.

The risk is a presenter or presenter configuration whose construction relies on something that happens earlier in today's order, such as the relay announcement or the new tree node. It would now be constructed before that. Constructors probably do not depend on this, since the widget id, container and platform dependencies all arrive through setters afterwards, but the registered presenters still have to be checked. It is the one assumption behind the reordering that I cannot settle from the factory alone.

This does not make the whole build atomic. Choosing the context and state node needs the parent node, which only exists once the proxy has added the widget, and the widget state is built for that state node. A failure there, in a mediator or presenter setter, or in a notification handler, still leaves the node behind. The description should claim no more than that, so it ties the promise to resolving the parts from the container and names which parts those are.

Tests should pin down the retry first: a container that throws for the presenter on the first request and supplies it on the second, with the widget built and its mediator registered after the second. The first request should also show that AddWidget is not called and no relay is announced. The same check is worth repeating for the coordinator, the presenter configuration and a presenter that does not implement IWidgetPresenter. A successful build should assert the order of setter calls on mediator and presenter, and an empty presenter type should assert that no presenter configuration is requested.

@@ -1,7 +1,10 @@
 /*
  * Builds a widget from a notification whose body is its configuration. A null body or a widget id
- * the proxy already knows is ignored, so duplicates are not rebuilt. A mediator is resolved by
- * alias and given its id and configuration. A tree node is then added to the proxy, with context
+ * the proxy already knows is ignored, so duplicates are not rebuilt. The parts that come from the
+ * container are resolved first: mediator, notification registry and, if there is a presenter, the
+ * presenter, its interaction coordinator and its configuration. If resolving one of them throws,
+ * the proxy does not know the widget id yet, so the same widget can be requested again. The
+ * mediator is given its id and configuration. A tree node is then added to the proxy, with context
  * and state node chosen from the parent node. Widget state is built for that state node. The
  * mediator then gets, in order, its tree node, state, dependencies, context and presenter. It is
  * registered last, after it is fully configured.
@@ -63,8 +66,10 @@
                 return;
             }
 
-            var mediator = BuildWidgetMediator(widgetConfiguration.MediatorType);
-            SetMediatorIdAndConfiguration(widgetId, widgetConfiguration, mediator);
+            // Must stay ahead of the tree node: once the proxy knows the id, a build that failed
+            // would be taken for a duplicate on the next request.
+            var parts = ResolveParts(widgetConfiguration);
+            SetMediatorIdAndConfiguration(widgetId, widgetConfiguration, parts.Mediator);
 
             var treeNode = BuildWidgetTreeNode(widgetConfiguration);
 
@@ -72,9 +77,40 @@
             // passes null through.
             var widgetState = (IWidgetState)widgetStateFactory.Build(widgetConfiguration, treeNode.StateNode);
 
-            ConfigureWidget(widgetId, widgetConfiguration, widgetState, treeNode, mediator);
-
-            mediatorRegister.RegisterMediator(mediator);
+            ConfigureWidget(widgetId, widgetConfiguration, widgetState, treeNode, parts);
+
+            mediatorRegister.RegisterMediator(parts.Mediator);
+        }
+
+        /// <summary>
+        /// Resolves what the build needs from the container. Nothing is configured, added to the
+        /// proxy or announced here.
+        /// </summary>
+        private WidgetParts ResolveParts(IWidgetConfiguration widgetConfiguration)
+        {
+            var parts = new WidgetParts
+            {
+                Mediator = BuildWidgetMediator(widgetConfiguration.MediatorType),
+                Registry = (INotificationHandlerRegistry)container.GetService(typeof(INotificationHandlerRegistry)),
+                PresenterContract = GetPresenter(widgetConfiguration.PresenterType)
+            };
+
+            // An empty presenter type yields no presenter, and then its coordinator and
+            // configuration are not looked up either.
+            if (parts.PresenterContract == null)
+            {
+                return parts;
+            }
+
+            parts.Coordinator =
+                (IPlatformInteractionCoordinator)container.GetService(typeof(IPlatformInteractionCoordinator));
+            parts.PresenterConfiguration = GetPresenterConfiguration(widgetConfiguration.PresenterConfigurationType);
+
+            // The build contract instance must also implement IWidgetPresenter, or this cast
+            // throws.
+            parts.Presenter = (IWidgetPresenter)parts.PresenterContract;
+
+            return parts;
         }
 
         private IWidgetTreeNode BuildWidgetTreeNode(IWidgetConfiguration widgetConfiguration)
@@ -103,25 +139,27 @@
         }
 
         private void ConfigureWidget(string widgetId, IWidgetConfiguration widgetConfiguration, IWidgetState widgetState,
-            IWidgetTreeNode treeNode, IWidgetMediatorBuildContract mediator)
-        {
+            IWidgetTreeNode treeNode, WidgetParts parts)
+        {
+            IWidgetMediatorBuildContract mediator = parts.Mediator;
+
             mediator.SetWidgetTreeNode(treeNode);
             mediator.SetState(widgetState);
             // The container and notification registry are set before InitialiseEventMaps, which
             // comes last in this step.
-            InjectDependencies(mediator, widgetId);
+            InjectDependencies(mediator, widgetId, parts.Registry);
             mediator.SetContext(treeNode.Context);
 
-            SetPresenter(widgetId, widgetConfiguration, mediator);
-        }
-
-        private void InjectDependencies(IWidgetMediatorBuildContract mediator, string widgetId)
+            SetPresenter(widgetId, widgetConfiguration, mediator, parts);
+        }
+
+        private void InjectDependencies(IWidgetMediatorBuildContract mediator, string widgetId,
+            INotificationHandlerRegistry registry)
         {
             mediator.SetContainer(container);
 
-            // The registry handed to the mediator is resolved from the container here. The
+            // The registry handed to the mediator is the one resolved with the other parts. The
             // injected registry field is used only to announce the interaction relay.
-            var registry = (INotificationHandlerRegistry)container.GetService(typeof(INotificationHandlerRegistry));
             mediator.SetNotificationHandlerRegistry(registry);
 
             SetInteractionRelay(mediator, widgetId);
@@ -141,20 +179,18 @@
         }
 
         private void SetPresenter(string widgetId, IWidgetConfiguration widgetConfiguration,
-            IWidgetMediatorBuildContract mediator)
-        {
-            // An empty presenter type yields no presenter, and the mediator is left without one.
-            var presenter = GetPresenter(widgetConfiguration.PresenterType);
-
+            IWidgetMediatorBuildContract mediator, WidgetParts parts)
+        {
+            var presenter = parts.PresenterContract;
+
+            // Without a resolved presenter the mediator is left without one.
             if (presenter == null)
             {
                 return;
             }
 
             presenter.SetWidgetId(widgetId);
-
-            var coordinator = (IPlatformInteractionCoordinator)container.GetService(typeof(IPlatformInteractionCoordinator));
-            presenter.SetInteractionCoordinator(coordinator);
+            presenter.SetInteractionCoordinator(parts.Coordinator);
 
             presenter.SetPlatformDependencies(container);
             presenter.SetContainer(container);
@@ -162,18 +198,9 @@
 
             // Configuration is set after id, coordinator, container and skin, just before the
             // presenter is given to the mediator.
-            SetPresenterConfiguration(widgetConfiguration, presenter);
-
-            // The build contract instance must also implement IWidgetPresenter, or this cast
-            // throws.
-            mediator.SetPresenter((IWidgetPresenter)presenter);
-        }
-
-        private void SetPresenterConfiguration(IWidgetConfiguration widgetConfiguration,
-            IWidgetPresenterBuildContract widgetPresenter)
-        {
-            var configuration = GetPresenterConfiguration(widgetConfiguration.PresenterConfigurationType);
-            widgetPresenter.SetConfiguration(configuration);
+            presenter.SetConfiguration(parts.PresenterConfiguration);
+
+            mediator.SetPresenter(parts.Presenter);
         }
 
         private IWidgetPresenterBuildContract GetPresenter(string presenterType)
@@ -192,5 +219,27 @@
                 ? null
                 : (IPresenterConfiguration)container.GetAliasedService(presenterConfigurationType);
         }
+
+        /// <summary>
+        /// What a single build takes from the container. The factory is shared between builds, so
+        /// these are passed along rather than kept in fields.
+        /// </summary>
+        private sealed class WidgetParts
+        {
+            public WidgetMediator Mediator { get; set; }
+
+            public INotificationHandlerRegistry Registry { get; set; }
+
+            // Null when the widget has no presenter; the members below are then null as well.
+            public IWidgetPresenterBuildContract PresenterContract { get; set; }
+
+            // The same instance as PresenterContract, in the form the mediator takes.
+            public IWidgetPresenter Presenter { get; set; }
+
+            public IPlatformInteractionCoordinator Coordinator { get; set; }
+
+            // May also be null for a widget that has a presenter.
+            public IPresenterConfiguration PresenterConfiguration { get; set; }
+        }
     }
 }
